The merchant's scale also weighs things that are not on it: an item standing on the floor against the platform's edge goes into the sale. Only what lies on the platform should be weighed, so that a player never sells something merely left beside it.

The platform's collider is 0.8 by 0.1 by 0.8 and sits at height 0.05, so it covers -0.4 to 0.4 along x and z, with its top at 0.1. The trigger that decides what is weighed is centred over it but measures 0.9 by 0.8 by 0.9, so it reaches 0.45 from the middle on each side. That leaves a band 0.05 wide around the platform, from height 0.1 to 0.9, that hangs over bare floor. Anything taller than the platform and pushed up against it stands in that band, and the scale probably takes it as goods for sale.

Take a box 0.5 wide on the floor, flush with the +x edge: it spans 0.4 to 0.9. Today it overlaps the trigger between 0.4 and 0.45. If the trigger stops at 0.38, the box stays clear by 0.02. An item 0.1 wide on the platform with its centre at 0.39 spans 0.34 to 0.44 and overlaps the trigger in both cases, so goods set down near the edge are still weighed.

Matching the trigger to the platform exactly would leave a flush item touching its face, and I don't want the outcome to hang on how the physics treats bare contact. So I draw it in by 0.02 on each side and take the width and depth from the platform's own collider, so the two can't drift apart if the platform is resized. The cost is small: only something that reaches less than 0.02 over the edge escapes the weighing, and an item resting on the platform has its centre over it. Giving the trigger its own small builder also keeps the reason for the inset beside the numbers.

The trigger has to stay on the root object, since the scale component there probably receives its events, and it keeps the Trigger layer so that placing still passes through to the platform. Its height and centre stay as they are. A test should pin down both sides: an item on the floor flush with each open edge adds nothing to the sale, while one resting near the platform's rim is still counted.

@@ -101,17 +101,12 @@
             // the receipt slot and the register on top
             GameObject pan = Go("Scale Platform", root.transform, new Vector3(0f, 0.05f, 0f));
             pan.layer = LayerMask.NameToLayer("Default");
-            pan.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.1f, 0.8f);
+            var platform = pan.AddComponent<BoxCollider>();
+            platform.size = new Vector3(0.8f, 0.1f, 0.8f);
             GameObject column = Go("Scale Column", root.transform, new Vector3(-0.45f, 0.6f, 0f));
             column.layer = LayerMask.NameToLayer("Default");
             column.AddComponent<BoxCollider>().size = new Vector3(0.1f, 1.2f, 0.1f);
-            // what lies on the platform is weighed: a trigger over it on the Trigger layer, which
-            // placing passes through down to the platform
-            root.layer = LayerMask.NameToLayer("Trigger");
-            var weighed = root.AddComponent<BoxCollider>();
-            weighed.isTrigger = true;
-            weighed.center = new Vector3(0f, 0.5f, 0f);
-            weighed.size = new Vector3(0.9f, 0.8f, 0.9f);
+            WeighedSpace(root, platform);
 
             var stacker = Child<CurrencyStacker>(root.transform, "Coin Tray", ("currencyPrefab", (Entity.Items.ItemPickup)assets.ShopStock.TradeValue[0].itemType.Pickup.Prefab));
             stacker.transform.localPosition = new Vector3(0.1f, 1f, 0.55f);
@@ -134,6 +129,21 @@
             On(stacker.OnCollected, Count("scale_sales"));
             root.SetActive(true);
             return scale;
+        }
+
+        /// <summary>
+        /// What lies on the platform is weighed: a trigger over it on the Trigger layer, which placing
+        /// passes through down to the platform. It is drawn in a little from the platform's edges, so
+        /// that a thing standing on the floor against them stays out of the sale.
+        /// </summary>
+        private static void WeighedSpace(GameObject root, BoxCollider platform)
+        {
+            const float inset = 0.02f;
+            root.layer = LayerMask.NameToLayer("Trigger");
+            var weighed = root.AddComponent<BoxCollider>();
+            weighed.isTrigger = true;
+            weighed.center = new Vector3(0f, 0.5f, 0f);
+            weighed.size = new Vector3(platform.size.x - 2f * inset, 0.8f, platform.size.z - 2f * inset);
         }
 
         /// <summary>Six digit cards in a row, each a five by two atlas of the digits.</summary>
